On the Set Variable Keystroke Action page, the Variable Keystroke box accepts any text, and nothing shows when the name in it matches none of the profile's Variable Keystrokes. A misspelled name, a stray space or a name whose keystroke is gone looks just like a good one.

The page should say, right below the box and as the user types, when no name is entered, when the name is not found, and when only surrounding spaces prevent a match. It stays advice: unknown names can still be applied exactly as typed. The page may grow slightly to make room.

The page offers a combo that is both a list and a text box. ResetChanges hands it the profile's VariableKeystrokes through NamedCombo.Refresh, along with the name stored in the action, and the comment there says a stored name that is missing from the profile stays as typed text. The comment at the top of ApplyChanges adds that any typed name is stored as typed. Both are deliberate, and both are sensible, because a user may want to name a keystroke before creating it.

The cost is that the page keeps quiet about a mismatch. A name that selects an entry and a name that selects nothing look the same once they sit in the edit part of the combo. Someone who opens an action whose keystroke no longer exists sees a perfectly ordinary value, and probably only learns otherwise when the action has no useful effect.

Suppose the profile holds a single Variable Keystroke called Follow and the action stores Folow. Under the present lines, ResetChanges leaves Folow in the box, sets the hotkey control, and finishes. Under the new lines, UpdateNameHint runs straight after the refresh, FindStringExact returns -1 for Folow and again for its trimmed form, and the line under the combo reads "Not found in this profile" in a warning colour.

Now suppose the user types Follow with one space after it. That is the nastiest case, because the text on screen looks correct. The exact search returns -1, but the trimmed text finds the entry at index 0, so the line reads "Not found, check for extra spaces". I want a separate message here, since a plain "not found" next to a name that looks right would only puzzle the reader.

One tempting answer is to turn the combo into a strict drop-down list. That would make bad names impossible, but it would also discard a stored name that the profile lacks, which is the very thing the comment in ResetChanges sets out to avoid. Trimming the text when it is applied is another option, yet it would change what gets stored, and a keystroke whose own name carries a space could then never be addressed. A hint informs the user without altering any data.

A message box on apply would also inform, but it comes late and interrupts. Naming a keystroke that does not exist yet is legitimate, so the advice should be visible while typing and easy to ignore. A small label directly below the combo does that, and it needs nothing beyond the standard controls the page already uses.

For the lookup I search the combo's own entries rather than walking the profile a second time. The combo was just filled from the profile, so the hint and the drop-down can never disagree with each other. FindStringExact also ignores case, which agrees with the comment saying that NamedCombo matches the stored name ignoring case. Typing follow therefore counts as a match for Follow and leaves the hint blank.

This rests on the text each entry displays being the keystroke's name. That is probably so, since selecting an entry puts its displayed text into the box and the page treats that text as the name, but it is worth confirming against NamedCombo. If an entry displayed something longer than its name, the comparison would have to look at the name instead.

An empty box deserves its own wording. A newly created action probably starts without a name, and greeting the user with a red "not found" would be harsh and not quite accurate. The line says "No name entered" in the grey system text colour, and the check for emptiness comes first, so an entry that happened to have an empty name could not turn it into a match. Text made only of spaces is not empty, so it goes through the search and is reported as not found in one of the two ways.

The hint has to follow every way the name can change. Typing raises TextChanged, and picking from the list raises SelectedIndexChanged, so one handler serves both events. When a pick raises both, the method simply runs twice and arrives at the same answer, which costs nothing worth avoiding. ResetChanges calls the method directly as well, because a refresh may leave the text and the selection exactly as they were while the entries around them have changed.

While NamedCombo.Refresh is working, the handler may see a half-filled list and briefly compute a wrong hint. That does no harm: everything happens synchronously on the UI thread, and the direct call afterwards settles the final text. The label is created at the top of InitializeComponent, before the events are attached, so the handler never meets a missing control.

One limit remains and I accept it. The header comment says the list matches the profile as of the last load, so a keystroke created while this page stays open would still be reported as missing until the page loads again. The drop-down lacks that keystroke for just as long, so the hint is consistent with what the user can pick. Refilling the list at other moments is a separate question, and doing it under someone who is typing brings its own surprises.

The layout needs a row for the label. The combo starts at 59 and is 21 high, so it ends at 80; the hint goes at 83, and the key combination label and control each move down by 16, to 102 and 118. The page height grows by the same 16, from 130 to 146. I keep the row reserved even when it is blank, because controls that jump while someone types are worse than a small gap. The label takes tab index 6, which leaves the other indices alone, and since labels take no focus the tabbing order is unaffected. The messages are plain English constants, as there is probably no localized term for them yet.

The action itself opens this page by passing the tree node and itself to the constructor, and that call keeps working untouched. A test should pin the hint for five inputs against a list holding Follow: the empty text, Follow, follow, Folow, and Follow with a trailing space. It should also confirm that applying Folow still stores Folow, and that a reset after an unsaved typo brings the hint back in line with the stored name.

@@ -2,8 +2,9 @@
  * Edits a Set Variable Keystroke Action directly on EditorPageBase. It has a target picker, an
  * editable combo naming a Variable Keystroke and a hotkey control for the new key combination.
  * ResetChanges fills the combo from the profile's Variable Keystrokes each time it runs, so the
- * list matches the profile as of the last load. ApplyChanges writes all three back and renames the
- * tree node.
+ * list matches the profile as of the last load. A line below the combo says when the name in it is
+ * empty or matches no entry of that list; it is only a hint and blocks nothing. ApplyChanges writes
+ * all three back and renames the tree node.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
 		private ComboBox comboVariableKeystroke;
 		private Label labelCombo;
 		private HotkeyControl hotkeyCombo;
+		private Label labelNameHint;
+
+		// Texts of the line below the Variable Keystroke combo. A name that is in the list gets no
+		// text at all.
+		private const string HintNoName = "No name entered";
+		private const string HintNotFound = "Not found in this profile";
+		private const string HintExtraSpaces = "Not found, check for extra spaces";
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public SetVariableKeystrokeAction SetVariableKeystrokeAction { get; private set; }
@@ -57,7 +65,59 @@
 			// stored name missing from the profile stays as typed text, so applying again does not
 			// lose it.
 			NamedCombo.Refresh(comboVariableKeystroke, Program.ToolkitProfile.VariableKeystrokes, SetVariableKeystrokeAction.Name);
+			// The entries can change while the text stays the same, and then no event of the combo
+			// is sure to fire, so the hint is brought up to date here as well.
+			UpdateNameHint();
 			hotkeyCombo.FullHotkey = SetVariableKeystrokeAction.Combo;
+		}
+
+		/// <summary>
+		/// Tells the user, below the combo, when the name in it is empty or is not the name of a
+		/// listed Variable Keystroke. The name itself is never altered.
+		/// </summary>
+		private void UpdateNameHint()
+		{
+			string name = comboVariableKeystroke.Text;
+			if (string.IsNullOrEmpty(name))
+			{
+				// Usual for a new action, so this is not shown as a warning.
+				ShowNameHint(HintNoName, SystemColors.GrayText);
+			}
+			else if (IsListedName(name))
+			{
+				ShowNameHint(string.Empty, SystemColors.ControlText);
+			}
+			else if (IsListedName(name.Trim()))
+			{
+				// The name looks right on screen but is stored with its spaces, so it gets a text
+				// of its own.
+				ShowNameHint(HintExtraSpaces, Color.Firebrick);
+			}
+			else
+			{
+				ShowNameHint(HintNotFound, Color.Firebrick);
+			}
+		}
+
+		/// <summary>
+		/// Whether the combo lists an entry with this name. Case is ignored, as it is when
+		/// NamedCombo selects the stored name.
+		/// </summary>
+		private bool IsListedName(string name)
+		{
+			return comboVariableKeystroke.FindStringExact(name) >= 0;
+		}
+
+		private void ShowNameHint(string text, Color color)
+		{
+			labelNameHint.ForeColor = color;
+			labelNameHint.Text = text;
+		}
+
+		// Handles both typing in the combo and picking an entry from its list.
+		private void comboVariableKeystroke_NameChanged(object sender, EventArgs e)
+		{
+			UpdateNameHint();
 		}
 
 		public override void ApplyChanges()
@@ -85,6 +145,7 @@
 			this.targetPicker1 = new TargetPicker();
 			this.labelVariableKeystroke = new Label();
 			this.comboVariableKeystroke = new ComboBox();
+			this.labelNameHint = new Label();
 			this.labelCombo = new Label();
 			this.hotkeyCombo = new HotkeyControl();
 			this.SuspendLayout();
@@ -123,11 +184,21 @@
 			this.comboVariableKeystroke.Name = "comboVariableKeystroke";
 			this.comboVariableKeystroke.Size = new Size(181, 21);
 			this.comboVariableKeystroke.TabIndex = 3;
+			this.comboVariableKeystroke.SelectedIndexChanged += new EventHandler(this.comboVariableKeystroke_NameChanged);
+			this.comboVariableKeystroke.TextChanged += new EventHandler(this.comboVariableKeystroke_NameChanged);
+			// 
+			// labelNameHint
+			// 
+			this.labelNameHint.AutoSize = true;
+			this.labelNameHint.Location = new Point(3, 83);
+			this.labelNameHint.Name = "labelNameHint";
+			this.labelNameHint.Size = new Size(0, 13);
+			this.labelNameHint.TabIndex = 6;
 			// 
 			// labelCombo
 			// 
 			this.labelCombo.AutoSize = true;
-			this.labelCombo.Location = new Point(3, 86);
+			this.labelCombo.Location = new Point(3, 102);
 			this.labelCombo.Name = "labelCombo";
 			this.labelCombo.Size = new Size(88, 13);
 			this.labelCombo.TabIndex = 4;
@@ -137,7 +208,7 @@
 			// 
 			this.hotkeyCombo.AllowInputDevices = false;
 			this.hotkeyCombo.AllowRightModifiers = true;
-			this.hotkeyCombo.Location = new Point(6, 102);
+			this.hotkeyCombo.Location = new Point(6, 118);
 			this.hotkeyCombo.Name = "hotkeyCombo";
 			this.hotkeyCombo.Size = new Size(181, 20);
 			this.hotkeyCombo.TabIndex = 5;
@@ -154,8 +225,9 @@
 			this.Controls.Add(this.labelVariableKeystroke);
 			this.Controls.Add(this.targetPicker1);
 			this.Controls.Add(this.labelTarget);
+			this.Controls.Add(this.labelNameHint);
 			this.Name = "SetVariableKeystrokeActionPage";
-			this.Size = new Size(266, 130);
+			this.Size = new Size(266, 146);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
